When a user power tool lookup or write goes wrong, nothing says which record was involved. A lookup by key that finds nothing silently gives back an empty object, a missing UserPowerID and ToolTypeID pair throws an exception with no text of its own, and a NULL column or unusable new key fails without identifying the record. Report these cases in the application's standard trace output, along with repeated rows, saves carrying a zero key, and completed adds, updates and deletes. The missing-pair exception should name the pair. Results and exception types must stay as they are, and ToolID values must stay out of the trace.

The lookup by key has an empty branch for the case where sp_GetUserPowerTool returns no row. The object then goes back with a zero UserPowerToolID, UserPowerID and ToolTypeID and a null ToolID, and nothing anywhere records that the row was missing. Whoever investigates later sees an odd zero further along and has no way back to the key that was asked for.

The lookup by pair has the opposite manners but the same gap. It throws new Exception() with no argument, so the message is only the framework's generic text. The stack trace shows the method, but not which UserPowerID and ToolTypeID had no row, and those two numbers are exactly what someone needs to check the table.

The third gap is in the casts. Both lookups unbox int columns and cast ToolID to string straight from the first row. If ToolID is NULL, the result is an InvalidCastException that talks about types and mentions neither column nor record. With several casts in a row, even a line number from a release build may not settle which one failed.

Add has a similar problem at a worse moment, because the procedure has already run by then. An empty result gives IndexOutOfRangeException at dt.Rows[0], and text that is not an integer gives FormatException from int.Parse. In both cases a row may well have been stored while the caller only learns that parsing or indexing failed. The trace therefore has to name the pair that was being added.

I use System.Diagnostics.Trace for the output. It is part of the framework, it needs no new dependency, and where the lines end up is decided by the listeners in configuration, so this class makes no choice about files or event logs. The calls are conditional on the TRACE symbol, which the usual project settings define; that still has to be checked for this project, since without it the calls compile to nothing. The exception message does not depend on it.

I considered making the two lookups agree on a missing row, either both throwing or both returning a default object. That would be tidier, but it changes what callers get, and some probably rely on each behaviour as it stands. The need here is to see what happened, so the default object still comes back and the pair lookup still throws a plain Exception. Only the message of that exception changes, and any page that prints it would now show the procedure name and the two numbers.

For the casts I prefer a check before them to a catch around them. A catch of InvalidCastException would know that something failed but would still have to work out which column it was. A small private check takes the row, a column name and the expected type, and writes an error if the value is not of that type. It neither converts nor throws, so the cast that follows remains the thing that decides the outcome. It also catches a column that comes back as a long or a decimal, which fails an unboxing to int just as NULL does.

That check must not introduce a failure of its own. If the procedure stops returning a column altogether, the row indexer already throws an ArgumentException that names the column, so the check skips an absent column and lets the indexer speak. The exception is then the same one, raised at the same assignment as today.

Take the lookup by key with 7, where the stored ToolID is NULL. Today the caller gets an InvalidCastException and nothing else. With the check in place the same exception arrives, preceded by an error reading "sp_GetUserPowerTool returned DBNull in column ToolID for UserPowerToolID=7, but String is expected." If no row 7 exists at all, the caller still gets the default object, and a warning says that no row came back for UserPowerToolID=7.

Now take the pair lookup with UserPowerID 5 and ToolTypeID 2 and no matching row. Today the exception carries no detail. Afterwards its message is "sp_GetUserPowerToolByUserPower returned no row for UserPowerID=5, ToolTypeID=2." and the same sentence goes to the trace. I write that one as information, not as a warning, because an unassigned pair may be an ordinary state that callers catch. Several rows for one pair do deserve a warning: the code takes the first, and which row is first is up to the procedure.

In Add I read the returned key into a string once, test it with int.TryParse for the trace, and then still hand it to int.Parse. Using the tested number directly would be shorter, but a failed test would then need an exception built by hand, and I want the present FormatException or OverflowException untouched. Both calls read integers under the same default rules, so they agree on what is acceptable. A returned key of "12" passes quietly and is stored on the object as 12; an empty string, which is what a NULL becomes, is reported and then throws as before.

Update ties back to the silent miss. An object that came from a failed lookup has a zero key, and saving it sends that zero to sp_UpdUserPowerTool, most likely changing nothing. I warn before the call when the key is zero, but the call still goes ahead, since refusing it would be a new rule. After the call, an information line records the key and the pair. Delete gets a matching line. Both say that the procedure ran and not that a row changed, because neither method looks at any count; the comment in Delete already admits that an unmatched key passes without error.

I keep ToolID values out of every line. The three numbers are enough to find the record, and the column check reports the type of a value, never the value itself. The list methods need nothing, as they hand the whole DataTable back and the caller can see for itself whether it is empty. The opening comment of the file should mention the tracing, so that the next reader knows where these lines come from and what they leave out.

Tests should attach a listener and pin down both sides. For a missing key: the default object and one warning containing the key. For a missing pair: an exception whose exact type is Exception and whose message contains both numbers. For a NULL ToolID: still InvalidCastException, with an error naming the column. For an empty result in Add: still IndexOutOfRangeException, with the pair in the trace. A plain successful lookup should write nothing, and one more assertion should confirm that no line contains the ToolID used in the test.

@@ -4,8 +4,11 @@
  * The two single-row lookups treat a missing row differently: lookup by key returns a default
  * object, while lookup by UserPowerID and ToolTypeID throws. Add writes the new key back onto the
  * object it was given. The list methods return the procedure's DataTable unchanged.
+ * Missing rows, repeated rows, unreadable columns and completed writes are reported through
+ * System.Diagnostics.Trace. ToolID values are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -36,13 +39,22 @@
 
             HelperCode.SqlHelper oHelper = new HelperCode.SqlHelper();
             DataTable dt = oHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserPowerTool", parameters);
+            string key = DescribeKey(UserPowerToolID);
             // When no row matches, nothing is thrown. The object comes back with default values: a
-            // zero UserPowerToolID, UserPowerID and ToolTypeID, and a null ToolID.
+            // zero UserPowerToolID, UserPowerID and ToolTypeID, and a null ToolID. The warning is
+            // the only direct sign of the miss.
             if (dt.Rows.Count == 0)
             {
+                Trace.TraceWarning("sp_GetUserPowerTool returned no row for {0}; a default object is handed back.", key);
             }
             else
             {
+                // The columns are checked first, so that a failing cast below can be traced to a
+                // column and a record. The casts still decide what is thrown.
+                TraceColumnType("sp_GetUserPowerTool", key, dt.Rows[0], "UserPowerID", typeof(int));
+                TraceColumnType("sp_GetUserPowerTool", key, dt.Rows[0], "ToolID", typeof(string));
+                TraceColumnType("sp_GetUserPowerTool", key, dt.Rows[0], "ToolTypeID", typeof(int));
+
                 // These three columns are filled, and UserPowerToolID is set from the argument. A
                 // NULL ToolID throws InvalidCastException on the string cast.
                 oUserPowerTool.UserPowerToolID = UserPowerToolID;
@@ -70,8 +82,21 @@
             DataTable dt = oHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddUserPowerTool", parameters);
             // The key comes from the first row returned by sp_AddUserPowerTool. An empty result
             // throws IndexOutOfRangeException, and a non-numeric value makes int.Parse throw
-            // FormatException.
-            oUserPowerTool.UserPowerToolID = int.Parse(dt.Rows[0]["UserPowerToolID"].ToString());
+            // FormatException. Both cases are traced first, because the row may already be stored.
+            string pair = DescribePair(oUserPowerTool.UserPowerID, oUserPowerTool.ToolTypeID);
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceError("sp_AddUserPowerTool returned no row for {0}; the new UserPowerToolID is unknown.", pair);
+            }
+            string newKey = dt.Rows[0]["UserPowerToolID"].ToString();
+            int parsedKey;
+            if (!int.TryParse(newKey, out parsedKey))
+            {
+                Trace.TraceError("sp_AddUserPowerTool returned UserPowerToolID '{0}' for {1}, which is not an Int32.", newKey, pair);
+            }
+            // int.Parse is kept for the assignment, so a bad value throws its usual exception.
+            oUserPowerTool.UserPowerToolID = int.Parse(newKey);
+            Trace.TraceInformation("sp_AddUserPowerTool ran for {0} and returned {1}.", pair, DescribeKey(oUserPowerTool.UserPowerToolID));
         }
 
         //更新数据库相对应实体
@@ -90,7 +115,16 @@
             parameters[3].Value = oUserPowerTool.ToolTypeID;
 
             HelperCode.SqlHelper oHelper = new HelperCode.SqlHelper();
+            string key = DescribeKey(oUserPowerTool.UserPowerToolID) + ", " + DescribePair(oUserPowerTool.UserPowerID, oUserPowerTool.ToolTypeID);
+            // A lookup by key that finds nothing hands back an object with a zero key. Saving such
+            // an object most likely changes no row, so it is traced. The call still goes ahead.
+            if (oUserPowerTool.UserPowerToolID == 0)
+            {
+                Trace.TraceWarning("sp_UpdUserPowerTool is called with a zero key: {0}.", key);
+            }
             DataTable dt = oHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdUserPowerTool", parameters);
+            // This records that the procedure ran, not that a row was changed.
+            Trace.TraceInformation("sp_UpdUserPowerTool ran for {0}.", key);
         }
 
         //从数据库中删除相对应实体
@@ -103,6 +137,8 @@
             HelperCode.SqlHelper oHelper = new HelperCode.SqlHelper();
             // Runs as a non-query, so a key that matches nothing gives no error here.
             oHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelUserPowerTool", parameters);
+            // This records that the procedure ran, not that a row was removed.
+            Trace.TraceInformation("sp_DelUserPowerTool ran for {0}.", DescribeKey(UserPowerToolID));
         }
 
         //返回DataTable所有实体
@@ -132,11 +168,26 @@
 
             HelperCode.SqlHelper oHelper = new HelperCode.SqlHelper();
             DataTable dt = oHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserPowerToolByUserPower", parameters);
+            string pair = DescribePair(UserPowerID, ToolTypeID);
             // Unlike the lookup by key, a miss here throws a plain Exception, so callers must
-            // catch it to handle an unassigned pair.
-            if (dt.Rows.Count == 0) throw new Exception();
-
-            // If the procedure returns several rows, only the first is used.
+            // catch it to handle an unassigned pair. An unassigned pair can be an ordinary state,
+            // so it is traced as information only.
+            if (dt.Rows.Count == 0)
+            {
+                string message = string.Format("sp_GetUserPowerToolByUserPower returned no row for {0}.", pair);
+                Trace.TraceInformation(message);
+                throw new Exception(message);
+            }
+
+            // If the procedure returns several rows, only the first is used. Which row that is
+            // depends on the procedure, so the repetition is reported.
+            if (dt.Rows.Count > 1)
+            {
+                Trace.TraceWarning("sp_GetUserPowerToolByUserPower returned {0} rows for {1}; only the first is used.", dt.Rows.Count, pair);
+            }
+            TraceColumnType("sp_GetUserPowerToolByUserPower", pair, dt.Rows[0], "UserPowerToolID", typeof(int));
+            TraceColumnType("sp_GetUserPowerToolByUserPower", pair, dt.Rows[0], "ToolID", typeof(string));
+
             oUserPowerTool.UserPowerToolID = (int)dt.Rows[0]["UserPowerToolID"];
             oUserPowerTool.ToolID = (string)dt.Rows[0]["ToolID"];
             return oUserPowerTool;
@@ -159,5 +210,39 @@
             return dt;
         }
         #endregion
+
+        #region 诊断输出
+        /// <summary>
+        /// Names a record by its key, for trace lines.
+        /// </summary>
+        private static string DescribeKey(int UserPowerToolID)
+        {
+            return string.Format("UserPowerToolID={0}", UserPowerToolID);
+        }
+
+        /// <summary>
+        /// Names a record by its UserPowerID and ToolTypeID, for trace lines and messages.
+        /// </summary>
+        private static string DescribePair(int UserPowerID, int ToolTypeID)
+        {
+            return string.Format("UserPowerID={0}, ToolTypeID={1}", UserPowerID, ToolTypeID);
+        }
+
+        /// <summary>
+        /// Traces an error when a column does not hold the type it is about to be cast to, DBNull
+        /// included. Only the type is written, never the value. Nothing is thrown for a bad value,
+        /// and an absent column is skipped because the row indexer names it in its own exception.
+        /// </summary>
+        private static void TraceColumnType(string procedure, string record, DataRow row, string column, Type expected)
+        {
+            if (!row.Table.Columns.Contains(column)) return;
+
+            object value = row[column];
+            if (!expected.IsInstanceOfType(value))
+            {
+                Trace.TraceError("{0} returned {1} in column {2} for {3}, but {4} is expected.", procedure, value.GetType().Name, column, record, expected.Name);
+            }
+        }
+        #endregion
     }
 }
